The editor tests only ever answer the dialogs that UpdateConfigForm opens. Nothing checks what happens when the user closes the scene dialog or a confirmation without answering it. The one refused save, with an empty name, only checks the name, so other edits made alongside it could still reach the store unnoticed. These are the paths where a careless form quietly changes or deletes a saved project. The tests should show that a refused save, a scene dialog closed without saving, and a recover or delete confirmation that is closed all leave the stored project as it was.

Every test in this class follows the same pattern. It stores a project through ProjectConfigManager, reads it back, opens UpdateConfigForm on that copy, drives controls by name, and reads the project from the store again. Each time a dialog appears, the test registers an OnDialog handler that presses the dialog's positive button: BtnSave on SetSceneConfig, and BtnConfirm on ConfirmForm for both recover and delete. Only the "yes" path of each dialog is exercised.

That is the gap. A form can pass every current test and still write the scene brightness when the scene dialog is closed without saving. It can restore defaults before asking, or delete the project whether or not the user confirmed. The slider value inside SetSceneConfig could be pushed into the project on change rather than on save, and nothing here would catch it. The same holds for a recover that resets the text boxes before it checks the dialog result. These faults hit saved data or wipe out what the user typed, so they deserve tests as much as the happy path does.

The refused save has a weaker version of the same gap. EditAndSaveStoresTheChanges clears ProductNameTextBox, clicks BtnSave and checks that ProjectName is still "Editor test". It changes nothing else before that click, so a form that validated the name but had already copied other fields into the stored object would pass. I want to move MaxBrightnessCustomSlider to 150 before the refused save. Then I check that the stored MaxBrightness still equals the loaded dto.MaxBrightness, and that the project count has not changed. The later part of the test already sets the slider to 200 and expects 200 after a valid save, so this check fits in without disturbing it. I name the count variable countBeforeRefused because the test later declares its own count in the same scope.

Here is an example. Under the present lines, a form that stores the slider before checking the name gives MaxBrightness 150 in the store. The test does not look, so it passes. With the sharpened lines, the assertion compares the stored value against dto.MaxBrightness and fails unless the store still holds the original value. If the default happened to be 150 the check would pass trivially. That is harmless, and the existing 200 check still shows the slider is wired to the stored field.

To close a dialog without answering it, I do not want to guess at button names the tests have never used, such as a cancel button on ConfirmForm. Both dialogs are forms shown modally by UpdateConfigForm, so calling Close() from the OnDialog handler is what a user closing the window does. For a modal form it ends the dialog with a cancel result. Whether the form checks the DialogResult or reacts to a click handler on BtnConfirm, closing the window must mean "no". That makes Close() the most faithful and least assuming way to dismiss.

The two confirm handlers in the recover-and-delete test are identical lambdas. The new tests need a confirm and a dismiss for the same dialog type, so I pull both into small private helpers next to SavedProject, Open and Stored: one presses BtnConfirm on the next ConfirmForm, the other closes it. The existing test switches to the confirm helper in both places. Its behaviour is exactly the same; the helper only keeps the two answers side by side so a reader can see the difference at a glance. I keep the helpers non-generic. OnDialog's type constraint probably allows any form, but the two concrete calls already appear in the file with ConfirmForm, so a fixed type carries no risk.

The scene case gets its own test right after EditAndSaveStoresTheChanges, since it uses the same CCT product and the same SceneLabel2 entry point. It records dto.SceneMap[1].Brightness before opening the form, so a form that mutates the object it was given cannot hide the change. In the dialog it sets BrightnessSceneSlider to 37 and then closes the dialog instead of pressing BtnSave. It then saves the form. With a correct form the stored SceneMap[1].Brightness equals the recorded value. With a form that applies slider moves as they happen, the store holds 37 and the test fails. The main form still has to be saved for this to mean anything; otherwise a stray change would never reach the store and the check would be empty.

For recover, I mirror the setup of the existing recover test: a human light sensor project whose loaded copy is switched to CONSTANT_LIGHT_CONTROL before opening, with "77" typed into HumanLightSensorConstantLightValueTextBox. The confirmation is closed instead of answered. After that the text box must still read "77" and HumanLightSensorMotionLightControlBtn must not be checked. HumanLightSensorDetectedFlowPanel must still be hidden. The existing test's comment says the detected panel "returns" to its default of visible after a confirmed recover, so in constant-light mode it is probably hidden. Asserting that checks that the panel layout was not partly reset either. The test then saves and reads back the stored mode. It must still be CONSTANT_LIGHT_CONTROL, which shows the declined recover did not slip the default mode into the saved data.

I do not assert the stored constant-light value, because I would have to name a field on the sensor settings that the file does not use yet. The mode and the text box together cover the reset path well enough. The existing tests show the mode is stored, and the text box is what a recover resets.

For delete, the new test opens a CCT project, closes the confirmation that BtnDelete raises, and checks that GetById still succeeds and the name is unchanged. It then confirms a second delete through the helper and checks that the project is gone. That second half matters. It shows the form did not fall into a broken state after the dismissed dialog. It also shows the dismiss path is a real refusal and not just a failure to react, and it removes the project the test created.

One edge case is whether closing the dialog inside the OnDialog handler races with the handler the form runs after ShowDialog returns. Close() on a modal form only sets the result and leaves the modal loop, and the form's code runs after that, as it does when BtnConfirm is pressed. The ordering matches the confirmed path, which already works. Another edge case is the form closing itself after a dismissed delete. If it did, the second Raise would act on a disposed form and the test would fail loudly. That is the right result, since the user would lose the editor for having said no.

I leave the count check out of the delete tests. Other test classes may touch ProjectConfigManager at the same time, so comparing counts across a delete could fail for reasons unrelated to this form. The existing in-test count comparison after a second save runs over a short window inside one test, and I keep the refused-save count check to that same short window.

Finally, the header comment says the tests answer dialogs with handlers but does not mention declined actions. I extend it with a sentence saying that dialogs closed instead of answered, and saves the form refuses, must leave the stored project as it was. The comment above the refused save is also reworded, because it now covers the slider as well as the name. No existing assertion is dropped or loosened: every current check stays, two handlers merely move into helpers, and three new tests plus two new assertions are added.

@@ -5,6 +5,8 @@
  * handlers registered just before the click that opens them. After each save the project is read
  * from the store again, so the checks cover the path from control to stored data. The sensor tests
  * also reopen the form or switch work modes to check that values stay with the chosen mode.
+ * Dialogs that are closed instead of answered, and saves the form refuses, must leave the stored
+ * project exactly as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +62,23 @@
             return ProjectConfigManager.Instance.GetById(id).Data;
         }
 
+        /// <summary>
+        /// Answers the next ConfirmForm with its confirm button.
+        /// </summary>
+        private static void ConfirmNextDialog()
+        {
+            OnDialog<ConfirmForm>(dialog => ((Button)Find(dialog, "BtnConfirm")).PerformClick());
+        }
+
+        /// <summary>
+        /// Closes the next ConfirmForm without pressing any of its buttons, as a user closing the
+        /// window would; the form must treat that as a refusal.
+        /// </summary>
+        private static void DismissNextConfirm()
+        {
+            OnDialog<ConfirmForm>(dialog => dialog.Close());
+        }
+
         [Fact]
         public void EditAndSaveStoresTheChanges()
         {
@@ -67,10 +86,15 @@
             using (UpdateConfigForm form = Open(dto))
             {
                 // The box named ProductNameTextBox feeds ProjectName; left empty, the save is
-                // refused and the stored name stays as it was.
+                // refused, the stored name stays as it was and nothing changed alongside it, such
+                // as the brightness slider, reaches the store either.
                 Find(form, "ProductNameTextBox").Text = "";
+                ((CustomSlider)Find(form, "MaxBrightnessCustomSlider")).MaxValue = 150;
+                int countBeforeRefused = ProjectConfigManager.Instance.GetAll().Data.Count;
                 Raise(Find(form, "BtnSave"), "OnClick", EventArgs.Empty);
                 Assert.Equal("Editor test", Stored(dto.Id).ProjectName);
+                Assert.Equal(dto.MaxBrightness, Stored(dto.Id).MaxBrightness);
+                Assert.Equal(countBeforeRefused, ProjectConfigManager.Instance.GetAll().Data.Count);
 
                 Find(form, "ProductNameTextBox").Text = "Edited";
                 ((CustomSlider)Find(form, "MaxBrightnessCustomSlider")).MaxValue = 200;
@@ -101,6 +125,28 @@
         }
 
         [Fact]
+        public void ClosingTheSceneDialogWithoutSavingKeepsTheStoredScene()
+        {
+            NFCProjectInfoDTO dto = SavedProject(NFCProductTypeUtils.DALI_D4i_DT8_CCT.Id);
+            // Taken before the form opens, so a form that changes the object it was given cannot
+            // hide the change.
+            var before = dto.SceneMap[1].Brightness;
+            using (UpdateConfigForm form = Open(dto))
+            {
+                // The slider is moved but the dialog is closed instead of saved; the project
+                // saved afterwards must still carry the scene it had.
+                OnDialog<SetSceneConfig>(dialog =>
+                {
+                    ((CustomSlider)Find(dialog, "BrightnessSceneSlider")).MaxValue = 37;
+                    dialog.Close();
+                });
+                Raise(Find(form, "SceneLabel2"), "OnClick", EventArgs.Empty);
+                Raise(Find(form, "BtnSave"), "OnClick", EventArgs.Empty);
+            }
+            Assert.Equal(before, Stored(dto.Id).SceneMap[1].Brightness);
+        }
+
+        [Fact]
         public void SensorWorkModeAndThresholdAreSavedAndShownAgain()
         {
             NFCProjectInfoDTO dto = SavedProject(NFCProductTypeUtils.DALI_HUMAN_LIGHT_SENSOR.Id);
@@ -156,7 +202,7 @@
                 Find(form, "HumanLightSensorConstantLightValueTextBox").Text = "77";
                 // Recover asks for confirmation first; once confirmed, mode, constant-light value
                 // and the detected panel return to their defaults.
-                OnDialog<ConfirmForm>(dialog => ((Button)Find(dialog, "BtnConfirm")).PerformClick());
+                ConfirmNextDialog();
                 Raise(Find(form, "BtnRecover"), "OnClick", EventArgs.Empty);
                 Assert.True(((RadioButton)Find(form, "HumanLightSensorMotionLightControlBtn")).Checked);
                 Assert.Equal(NFCDefaultUtils.HUMAN_LIGHT_SENSOR_CONSTANT_LIGHT_CONTROL_LUX_DEFAULT.ToString(),
@@ -165,7 +211,45 @@
 
                 // Delete also confirms through ConfirmForm; afterwards the project must be gone
                 // from the store.
-                OnDialog<ConfirmForm>(dialog => ((Button)Find(dialog, "BtnConfirm")).PerformClick());
+                ConfirmNextDialog();
+                Raise(Find(form, "BtnDelete"), "OnClick", EventArgs.Empty);
+            }
+            Assert.False(ProjectConfigManager.Instance.GetById(dto.Id).IsSuccess());
+        }
+
+        [Fact]
+        public void ClosingTheRecoverConfirmationKeepsTheTypedValues()
+        {
+            NFCProjectInfoDTO dto = SavedProject(NFCProductTypeUtils.DALI_HUMAN_LIGHT_SENSOR.Id);
+            dto.HumanLightSensorWorkMode = HumanLightSensorWorkModeEnumUtil.CONSTANT_LIGHT_CONTROL;
+            using (UpdateConfigForm form = Open(dto))
+            {
+                Find(form, "HumanLightSensorConstantLightValueTextBox").Text = "77";
+                // Closing the confirmation is a refusal: mode, typed value and panels stay as the
+                // user left them.
+                DismissNextConfirm();
+                Raise(Find(form, "BtnRecover"), "OnClick", EventArgs.Empty);
+                Assert.Equal("77", Find(form, "HumanLightSensorConstantLightValueTextBox").Text);
+                Assert.False(((RadioButton)Find(form, "HumanLightSensorMotionLightControlBtn")).Checked);
+                Assert.False(Find(form, "HumanLightSensorDetectedFlowPanel").Visible);
+                Raise(Find(form, "BtnSave"), "OnClick", EventArgs.Empty);
+            }
+            Assert.Equal(HumanLightSensorWorkModeEnumUtil.CONSTANT_LIGHT_CONTROL, Stored(dto.Id).HumanLightSensorWorkMode);
+        }
+
+        [Fact]
+        public void ClosingTheDeleteConfirmationKeepsTheProject()
+        {
+            NFCProjectInfoDTO dto = SavedProject(NFCProductTypeUtils.DALI_D4i_DT8_CCT.Id);
+            using (UpdateConfigForm form = Open(dto))
+            {
+                DismissNextConfirm();
+                Raise(Find(form, "BtnDelete"), "OnClick", EventArgs.Empty);
+                Assert.True(ProjectConfigManager.Instance.GetById(dto.Id).IsSuccess());
+                Assert.Equal("Editor test", Stored(dto.Id).ProjectName);
+
+                // The form still works after the refusal: a confirmed delete removes the project.
+                ConfirmNextDialog();
                 Raise(Find(form, "BtnDelete"), "OnClick", EventArgs.Empty);
             }
             Assert.False(ProjectConfigManager.Instance.GetById(dto.Id).IsSuccess());
